The stationary enemy decides everything from straight-line distance. It notices the player through walls and shoots them through cover. The moment the player steps out of AttackingDistance it drops the chase and walks back toward whichever waypoint it was heading for, possibly across the map.

The enemy should only chase or shoot a player it can actually see. When it loses the player during a chase or a fight, it should go to where the player was last seen and look around there for a while. Then it should rejoin its patrol at the nearest waypoint.

Patrolling while the player has never been seen should behave exactly as it does now.

Update measures `distance` to the player and sorts it into one of three bands. Above AttackingDistance it stops the NavMeshAgent and clears both flags. Between FiringDistance and AttackingDistance it sets `isFollowing`. Below FiringDistance it sets `isFiring`. Nothing else feeds the decision, so a wall between the enemy and the player changes nothing. At a distance of 12 with AttackingDistance 20 and FiringDistance 8, the enemy sets `isFollowing` and starts a NavMesh chase even if the player is behind solid geometry. Below 8 it turns, stops and runs BulletSpawning, which instantiates bullets at `bulletPoint` whether or not anything is in the way.

The second weakness is how a chase ends. The first band runs every frame the player is beyond AttackingDistance. It calls Stop on the agent and clears the flags, so the patrol branch takes over on that same frame. The patrol branch steers toward `waypoints[currentWayPoint]` with walk(), which rotates and translates the transform directly. `currentWayPoint` still holds whatever index the enemy had before it started chasing, and that waypoint may be far from where the chase carried it. A player who backs off from 19 to 21 units therefore sees the enemy turn away instantly and walk off toward some distant point. That makes the enemy look like it forgot them.

I want two related behaviours. The first is a sight test that gates chasing and firing. The second is a short search state that starts whenever the enemy loses a player it was chasing or shooting at.

For sight I cast a ray from an eye point `sightHeight` above the enemy's pivot to the same height above the player's pivot, using Physics.RaycastAll over exactly that length. Any hit on a collider that belongs to the player's hierarchy, to the enemy's own hierarchy, or that is a trigger is ignored. Any other hit blocks the view. I prefer RaycastAll with this filter over a single Raycast. A single cast would stop on the first collider, which could be the player's weapon or a child of the enemy. It would then need a layer mask that the scene may not be set up for. A single cast would also be fooled by trigger volumes. If nothing solid lies between the two points, the player counts as visible. That includes the degenerate case where the two points coincide and the direction is zero.

The sight test folds into the existing first band as `distance > AttackingDistance || CanSeePlayer() == false`. The raycast only runs when the player is already within range, because the `||` short-circuits for far players. That keeps the cost off the common patrol frames. I keep the band structure rather than rewriting it around a visibility flag, because the present lines have a quiet property I want to preserve. At exactly AttackingDistance or exactly FiringDistance no branch matches and the flags keep their previous values. With the new condition, a visible player at exactly those distances still falls through all three tests, so that behaviour holds.

The search state needs `isSearching`, `searchTime`, `searchDuration` and `lastKnownPosition`. The follow and fire bands record the player's position into `lastKnownPosition` every frame and clear `isSearching`. So the stored point is always the last place the enemy actually saw the player. The first band starts a search only if `isFollowing` or `isFiring` was set on the frame it runs. That ties the search to actually losing contact. An enemy that has never seen the player never searches, and the patrol it runs stays exactly as before. The first band also hides `muzzleFlash` when it starts a search. BulletSpawning leaves the flash active for the frames where `totaltime` sits between 0 and 0.1. If the enemy drops out of firing on one of those frames, nothing else in the patrol path would ever switch it off.

The Stop call in the first band needs care. It runs every frame the player is far or hidden, and the search has to drive the agent during that time. Calling Stop and then Resume on the same frame is at best redundant. So the first band now calls Stop only when no search is running. The comment above it describes the old unconditional halt, and it needs to say that the halt is skipped while searching.

The search branch sits between the firing branch and the patrol branch in the else-if chain. The patrol branch's own condition, `isFollowing == false && isFiring == false`, stays untouched, because the earlier branch catches searching first. `isSearching` is never true together with either flag. It is set only while clearing them and cleared whenever either is set, so the existing comment about the follow and fire flags stays true. The branch counts `searchTime` down on every frame of the search, not only after arrival. If `lastKnownPosition` is off the NavMesh or unreachable, the agent might never get within range of it, and a timer that waited for arrival would never run out. While away from the point, the branch resumes the agent, sets its destination and plays "RunForward", like the chase. Once within 2 units horizontally, the same arrival radius the patrol uses for waypoints, it stops the agent. It then turns on the spot at `rotationSpeed * 30` degrees per second, which is 90 with the value Awake sets, and plays "@-walk_01". I compare against a point flattened to the enemy's own height because the player's pivot height need not match the enemy's.

When `searchTime` reaches zero the branch clears `isSearching` and stops the agent. It then sets `currentWayPoint` to the index of the closest waypoint by straight-line distance, found by a small loop over `totalWaypoints`. Walking back to the waypoint it left would send the enemy across the level. The nearest one lets walk() pick up the route from where the search ended, and the existing wrap-around keeps the following indices in range. If the list were empty the loop returns the current index unchanged, which leaves the existing patrol behaviour as it is.

Awake gets the new defaults next to the ones it already sets: `searchDuration` of 6 seconds, `sightHeight` of 1.5, `isSearching` false, `searchTime` 0, and `lastKnownPosition` starting at the enemy's own position. Setting them in Awake matches how the class treats `rotationSpeed` and `accelerate`, even though that overrides inspector values. I keep to the file's habit rather than mixing in field initialisers.

Take the earlier example with a wall. Today, a player at distance 12 behind the wall gets chased. With sight, a patrolling enemy keeps patrolling. If it was already chasing when the wall came between them, it runs to the last visible spot, looks around for the remainder of its 6 seconds, and then heads for the nearest waypoint. In the second example, a player retreating from 19 to 25 units after a chase today sends the enemy straight back to its old waypoint. With the change, the enemy pursues to the point where the player was last seen inside range, and only gives up and rejoins the route after 6 seconds. A player walking back into view during either search is picked up immediately by the follow or fire band.

The header comment claims that every decision is taken from the player distance and that the enemy engages once the player comes within AttackingDistance. Both claims become false, so the header needs to describe sight, the search and the rejoin rule. The death sentence stays as it is.

Patrol runs where the player stays out of range should give the same waypoint visits as before. A test should pin that down, along with three cases. A collider between the enemy and a player inside AttackingDistance must prevent chasing and firing. An enemy that loses the player mid-chase must move toward the recorded position. After `searchDuration` elapses, `currentWayPoint` must point at the closest waypoint rather than the one it held before the chase.

@@ -1,8 +1,12 @@
 /*
- * Gives an enemy that patrols a looping waypoint list from a random start until the player comes
+ * Gives an enemy that patrols a looping waypoint list from a random start until it sees the player
  * within AttackingDistance. It then chases through the NavMeshAgent, and inside FiringDistance it
- * stops, faces the player and shoots on a 1.5 second timer. Every decision is taken in Update from
- * the player distance. On death it destroys itself without spawning the ragdoll that Awake loads.
+ * stops, faces the player and shoots on a 1.5 second timer. Sight is a ray from sightHeight that may
+ * pass only through the player's colliders, this enemy's own colliders and triggers. If the player
+ * is lost during a chase or a fight, the enemy runs to where the player was last seen, looks around
+ * there until searchDuration runs out, and then rejoins the patrol at the nearest waypoint. Every
+ * decision is taken in Update. On death it destroys itself without spawning the ragdoll that Awake
+ * loads.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
 	public int isDead;
 	public GameObject deadRagdoll;
 	public int ragdollInt;
+	public bool isSearching;
+	public float searchTime;
+	public float searchDuration;
+	public float sightHeight;
+	public Vector3 lastKnownPosition;
 	void Awake()
 	{
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -44,6 +53,13 @@
 		accelerate = 1.0f;
 		isDead = 0;
 		ragdollInt = 1;
+		// Seconds spent travelling to and looking around the last sighting before patrolling again.
+		searchDuration = 6.0f;
+		// Height of the sight ray above both pivots.
+		sightHeight = 1.5f;
+		isSearching = false;
+		searchTime = 0;
+		lastKnownPosition = transform.position;
 	}
 	// Use this for initialization
 	void Start () 
@@ -64,11 +80,23 @@
 			distance = Vector3.Distance(transform.position, player.transform.position);
 			
 			
-			if(distance > AttackingDistance)
-			{
+			// The sight ray is only cast once the player is within range.
+			if(distance > AttackingDistance || CanSeePlayer() == false)
+			{
+				// Losing the player during a chase or a fight starts a search of the place they
+				// were last seen. An enemy that never saw the player just keeps patrolling.
+				if(isFollowing == true || isFiring == true)
+				{
+					isSearching = true;
+					searchTime = searchDuration;
+					muzzleFlash.SetActive(false);
+				}
 				// Halts any chase path left from a closer frame, so patrol movement alone drives
-				// the body.
-				GetComponent<NavMeshAgent>().Stop();
+				// the body. A running search keeps the agent for itself.
+				if(isSearching == false)
+				{
+					GetComponent<NavMeshAgent>().Stop();
+				}
 				isFollowing = false;
 				isFiring = false;
 			}
@@ -78,11 +106,15 @@
 				// pick one behaviour.
 				isFollowing = true;
 				isFiring = false;
+				isSearching = false;
+				lastKnownPosition = player.transform.position;
 			}
 			else if(distance < FiringDistance)
 			{
 				isFiring = true;
 				isFollowing = false;
+				isSearching = false;
+				lastKnownPosition = player.transform.position;
 			}
 			if(isFollowing == true)
 			{
@@ -112,6 +144,34 @@
 				GetComponent<Animation>().CrossFade("ShootStraight");
 				
 				BulletSpawning();
+			}
+			else if(isSearching == true)
+			{
+				// The timer runs during travel as well, so an unreachable sighting still ends.
+				searchTime = searchTime - Time.deltaTime;
+				Vector3 searchPoint = new Vector3(lastKnownPosition.x, transform.position.y, lastKnownPosition.z);
+				
+				if(searchTime <= 0)
+				{
+					// Gives up and rejoins the route at the closest waypoint instead of the one it
+					// was heading for before the chase.
+					isSearching = false;
+					GetComponent<NavMeshAgent>().Stop();
+					currentWayPoint = NearestWaypoint();
+				}
+				else if(Vector3.Distance(transform.position, searchPoint) < 2)
+				{
+					// Arrived at the sighting: turns on the spot to look around.
+					GetComponent<NavMeshAgent>().Stop();
+					transform.Rotate(0, rotationSpeed * 30.0f * Time.deltaTime, 0);
+					GetComponent<Animation>().CrossFade("@-walk_01");
+				}
+				else
+				{
+					GetComponent<NavMeshAgent>().Resume();
+					GetComponent<NavMeshAgent>().SetDestination(lastKnownPosition);
+					GetComponent<Animation>().CrossFade("RunForward");
+				}
 			}
 			else if(isFollowing == false && isFiring == false)
 			{
@@ -185,4 +245,43 @@
 		float finalAccelerate = accelerate + angle;
 		transform.Translate(0, 0, Time.deltaTime * finalAccelerate);
 	}
+	
+	bool CanSeePlayer()
+	{
+		Vector3 eye = transform.position + Vector3.up * sightHeight;
+		Vector3 target = player.transform.position + Vector3.up * sightHeight;
+		Vector3 toPlayer = target - eye;
+		
+		RaycastHit[] hits = Physics.RaycastAll(eye, toPlayer.normalized, toPlayer.magnitude);
+		foreach(RaycastHit hit in hits)
+		{
+			// The player's own colliders, this enemy's colliders and triggers do not block sight.
+			if(hit.collider.isTrigger)
+			{
+				continue;
+			}
+			if(hit.collider.transform.IsChildOf(player.transform) || hit.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			return false;
+		}
+		return true;
+	}
+	
+	int NearestWaypoint()
+	{
+		int nearest = currentWayPoint;
+		float best = Mathf.Infinity;
+		for(int i = 0; i < totalWaypoints; i++)
+		{
+			float waypointDistance = Vector3.Distance(transform.position, waypoints[i].transform.position);
+			if(waypointDistance < best)
+			{
+				best = waypointDistance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
 }
